When a version 3 model holds two load cases with the same name, converting it to version 4 links every combination entry that uses that name to the earlier case. An entry that referred to the later case silently ends up with the wrong loads, so the converted model can give different design results from the one the user saved. Each converted combination entry should point at the version 4 case made from the case it actually referred to. Entries whose case is not one of the model's own should still be matched by name, exactly as today.

The conversion of a combination entry currently rests on one line: `loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name)`. The V3 entry holds a real object reference to a load case, but the converter reduces that reference to a string and searches the converted cases for it. The comment above the line even admits the consequence: duplicate names resolve to the earliest case.

That is a real loss of information and not just a theoretical untidiness. Nothing in the load case conversion insists on unique names; it walks the V3 collection and adds one V4 case per entry. So two cases called Wind both survive into the V4 model, yet every combination entry that says Wind lands on the first one. The second remains in the list with its loads intact, and no combination refers to it any more.

A concrete input makes it plain. Take load cases Wind with Psi2 0.0 and a second Wind with Psi2 0.3, in that order, and a ULS combination with one entry that refers to the second object with factor 1.5. Under the present lines, `First` stops at the first Wind, so the V4 entry carries factor 1.5 and the case with Psi2 0.0. Under the new lines, the entry's reference is recognised as the second V3 object, so the V4 entry carries factor 1.5 and the case with Psi2 0.3.

What makes this unpleasant is that it fails silently. Unmapped enum values elsewhere in this conversion throw, and a name with no match makes `First` throw, but a wrong match looks like a perfectly healthy result. For a structural model that means the wrong loads in a combination, with nothing to draw attention to it.

The information needed to do it right exists at exactly one moment: when the load case collection is converted, the V3 case and the V4 case built from it are both in hand. I therefore want to record that pair there and let the combinations resolve through the record. A small private nested type, `LoadCaseLinks`, holds the pairs and answers one question: which V4 case belongs to this V3 case.

I considered pairing the two collections by position afterwards, since the V4 collection is filled in source order. That works only as long as the V4 collection keeps its items exactly as they were added, which is probably true but is an assumption about another type. Recording the pair as it is made needs no such assumption. Refusing duplicate names, or renaming the second case, is no better: the first would stop models converting that convert today, and the second would alter text the user chose.

Comparison by identity has to be explicit. I do not want to use the V3 case as a plain dictionary key, because that would go through whatever equality `LoadCase` defines, and value equality could merge two cases that merely look alike. `ReferenceEquals` in a loop over a list says precisely what is meant. The scan is linear, just as `First` is now, and a model probably has few load cases, so I see no reason for anything cleverer.

Identity alone is not enough, though. A V3 model may hold combination entries whose `LoadCase` is a separate object from the one in `LoadCases`, for example if it was read from a file without shared references being restored. I have not established how V3 models are loaded, so this still has to be checked, but today such entries convert by name and they must go on doing so. `Resolve` therefore tries identity first and only then falls back to the first case with an equal name.

With unique names the two routes agree. Take a model with a single case called Snow and an entry that refers to it with factor 1.5: today the name search returns the V4 Snow case, and under the new lines identity returns the same object. If the entry instead holds a detached copy named Snow, identity finds nothing and the name search returns that same V4 case again. If no case has the name at all, the fallback still uses `First`, so the InvalidOperationException stays.

The fallback has a limit that I accept. A detached copy whose name is shared by two cases still resolves to the earlier one, because by then the reference tells me nothing. I could compare contents to break the tie, but two cases with the same name and nearly the same loads would make that a guess, and a guess presented as a match is the very fault I am trying to remove.

The same V3 object appearing twice in the load case list is also harmless. It is converted twice, giving two pairs with the same source, and `Resolve` returns the first. That is what the name search does with it today.

The rest is plumbing. The combination converters currently pass an `IEnumerable` of V4 cases down to the entry level, and they now pass the links instead, for the general and the serviceability lists alike. The entry point creates one `LoadCaseLinks` per conversion, fills it while converting the load cases and hands it to all three combination lists. Its own signature stays as it is, and the load case converter that takes the extra argument is private, so nothing outside the class has to adapt.

Several comments become false along the way and have to follow: the file header says the case is found by name, the entry point says the V4 collection itself is handed to the combination converters, and the load case summary calls the name the lookup key. The ordering remark in the entry point stays valid for a new reason, since the links are empty until the load cases have been converted.

A test should build a V3 model with two same-named cases that differ in something visible such as Psi2, refer to the second from a ULS, a fire and an SLS combination, and assert that each converted entry holds the very object at index 1 of the new `LoadCases`. Two more cases are worth pinning: an entry with a detached case of a known name resolves to the first case of that name, and an entry with an unknown name still throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * combination converters, which recurse into nested materials, loads and enums. Polymorphic inputs
  * such as column properties, material grades and reinforcement are split by runtime type into
  * their concrete overloads. Load cases are converted before combinations, and each combination
- * then points at an already-built V4 load case found by name. Unrecognised enum values, subtypes
+ * then points at the V4 load case built from the very V3 case it refers to. If that V3 case is not
+ * one of the model's own, the first V4 case of the same name is used. Unrecognised enum values, subtypes
  * or standard grades raise a plain Exception, so callers cannot tell the failures apart by
  * exception type.
  */
@@ -30,24 +31,27 @@
 using LoadCase = DaldaVo.DataModels.DeprecatedDataModels.V3.Models.Loads.LoadCase;
 
 /// <summary>
-/// Only the model-level method is internal and the rest are private helpers. Every method is named
-/// ToV4 and is called in static form, so which overload runs at each call depends on the
-/// compile-time type of its argument.
+/// Only the model-level method is internal and the rest are private helpers. Every converter is
+/// named ToV4 and is called in static form, so which overload runs at each call depends on the
+/// compile-time type of its argument. LoadCaseLinks is the one helper type, and an instance of it
+/// serves a single model conversion.
 /// </summary>
 internal static class DaldaVoModelExtensions
 {
    /// <summary>
-   /// Builds the V4 root model. The load cases are converted once into loadCasesV4, and that same
-   /// collection is both stored on the result and handed to all three combination converters. As a
-   /// result, the load case references inside each combination are the very objects held in the new
-   /// model's LoadCases. The V3 model is only read, never changed.
+   /// Builds the V4 root model. The load cases are converted once into loadCasesV4, which is stored
+   /// on the result. Meanwhile loadCaseLinks records which V3 case each of them came from, and it is
+   /// handed to all three combination converters. As a result, the load case references inside each
+   /// combination are the very objects held in the new model's LoadCases. The V3 model is only
+   /// read, never changed.
    /// </summary>
    internal static V4Model.DaldaVoModel ToV4(this DaldaVoModel model)
    {
-      // This must run before the combinations are converted, because they look up their load cases
-      // by name in this collection. Converting the cases separately inside each combination would
-      // give combinations objects unconnected to the model's own LoadCases.
-      var loadCasesV4 = ToV4(model.LoadCases);
+      // The load cases must be converted before the combinations, because that fills the links
+      // through which the combinations find their cases. Converting the cases separately inside
+      // each combination would give combinations objects unconnected to the model's own LoadCases.
+      var loadCaseLinks = new LoadCaseLinks();
+      var loadCasesV4 = ToV4(model.LoadCases, loadCaseLinks);
 
       // The ULS, fire and SLS lists each go through the collection overload that matches their
       // element type. Of the two combination converters, only the SLS one copies the
@@ -61,9 +65,9 @@
          ColumnProperties = ToV4(model.ColumnProperties),
          Supports = ToV4(model.Supports),
          LoadCases = loadCasesV4,
-         ULSLoadCombinations = ToV4(model.ULSLoadCombinations, loadCasesV4),
-         FireLoadCombinations = ToV4(model.FireLoadCombinations, loadCasesV4),
-         SLSLoadCombinations = ToV4(model.SLSLoadCombinations, loadCasesV4),
+         ULSLoadCombinations = ToV4(model.ULSLoadCombinations, loadCaseLinks),
+         FireLoadCombinations = ToV4(model.FireLoadCombinations, loadCaseLinks),
+         SLSLoadCombinations = ToV4(model.SLSLoadCombinations, loadCaseLinks),
       };
    }
 
@@ -711,20 +715,62 @@
    }
 
    /// <summary>
-   /// Creates the V4 load cases in source order. This is the collection the combinations later
-   /// search by name.
-   /// </summary>
-   private static V4Model.Loads.LoadCaseCollection ToV4(this LoadCaseCollection loadCases)
+   /// Remembers which V4 load case was built from which V3 load case, so that combinations can be
+   /// relinked to the case they actually refer to, even when several cases share a name.
+   /// </summary>
+   private sealed class LoadCaseLinks
+   {
+      // A list in source order rather than a dictionary: names need not be unique, and the V3 cases
+      // must be told apart by identity, whatever equality their type defines.
+      private readonly List<(LoadCase Source, V4Model.Loads.LoadCase Converted)> _links = new();
+
+      /// <summary>
+      /// Records one converted load case together with the V3 case it was built from.
+      /// </summary>
+      public void Add(LoadCase source, V4Model.Loads.LoadCase converted)
+      {
+         _links.Add((source, converted));
+      }
+
+      /// <summary>
+      /// Returns the V4 case built from exactly this V3 object. A case that is not one of the
+      /// model's own objects is matched by name instead, and the earliest case of that name is
+      /// used. If no name matches either, First throws InvalidOperationException.
+      /// </summary>
+      public V4Model.Loads.LoadCase Resolve(LoadCase loadCase)
+      {
+         // Worked example: with two cases named Wind, a reference to the second one returns the
+         // second V4 case here and never reaches the name search below.
+         foreach (var (source, converted) in _links)
+         {
+            if (ReferenceEquals(source, loadCase))
+               return converted;
+         }
+
+         return _links.First(link => link.Converted.Name == loadCase.Name).Converted;
+      }
+   }
+
+   /// <summary>
+   /// Creates the V4 load cases in source order. Each new case is also recorded in the links next
+   /// to its V3 source, which is how the combinations later find it.
+   /// </summary>
+   private static V4Model.Loads.LoadCaseCollection ToV4(this LoadCaseCollection loadCases, LoadCaseLinks loadCaseLinks)
    {
       var loadCasesV4 = new V4Model.Loads.LoadCaseCollection { };
       foreach (var loadCase in loadCases)
-         loadCasesV4.Add(ToV4(loadCase));
+      {
+         var loadCaseV4 = ToV4(loadCase);
+         loadCasesV4.Add(loadCaseV4);
+         loadCaseLinks.Add(loadCase, loadCaseV4);
+      }
 
       return loadCasesV4;
    }
 
    /// <summary>
-   /// Copies the name unchanged, since it becomes the lookup key for combinations. It also copies
+   /// Copies the name unchanged, since a combination entry whose case is not one of the model's own
+   /// objects is still matched by name. It also copies
    /// the self-weight flag and Psi2, and converts the three load lists and the duration.
    /// </summary>
    private static V4Model.Loads.LoadCase ToV4(this LoadCase loadCase)
@@ -866,13 +912,13 @@
    }
    
    /// <summary>
-   /// Converts every combination against the same V4 load case list, keeping the source order.
-   /// </summary>
-   private static V4Model.PropertyChangedCollection<V4Model.LoadCombinations.LoadCombination> ToV4(this PropertyChangedCollection<LoadCombination> loadCombinations, IEnumerable<V4Model.Loads.LoadCase> loadCases)
+   /// Converts every combination against the same load case links, keeping the source order.
+   /// </summary>
+   private static V4Model.PropertyChangedCollection<V4Model.LoadCombinations.LoadCombination> ToV4(this PropertyChangedCollection<LoadCombination> loadCombinations, LoadCaseLinks loadCaseLinks)
    {
       var loadCombinationsV4 = new V4Model.PropertyChangedCollection<V4Model.LoadCombinations.LoadCombination> { };
       foreach (var loadCombination in loadCombinations)
-         loadCombinationsV4.Add(ToV4(loadCombination, loadCases));
+         loadCombinationsV4.Add(ToV4(loadCombination, loadCaseLinks));
 
       return loadCombinationsV4;
    }
@@ -880,38 +926,36 @@
    /// <summary>
    /// A general combination carries only its name and its factored load cases.
    /// </summary>
-   private static V4Model.LoadCombinations.LoadCombination ToV4(this LoadCombination loadCombination, IEnumerable<V4Model.Loads.LoadCase> loadCases)
+   private static V4Model.LoadCombinations.LoadCombination ToV4(this LoadCombination loadCombination, LoadCaseLinks loadCaseLinks)
    {
       return new V4Model.LoadCombinations.LoadCombination
       {
          Name = loadCombination.Name,
-         LoadCasesAndFactors = ToV4(loadCombination.LoadCasesAndFactors, loadCases)
+         LoadCasesAndFactors = ToV4(loadCombination.LoadCasesAndFactors, loadCaseLinks)
       };
    }
    
    /// <summary>
    /// Each entry keeps its factor and is relinked to a V4 load case, in source order.
    /// </summary>
-   private static V4Model.PropertyChangedCollection<V4Model.LoadCombinations.LoadCaseAndFactor> ToV4(this PropertyChangedCollection<LoadCaseAndFactor> loadCaseAndFactors, IEnumerable<V4Model.Loads.LoadCase> loadCases)
+   private static V4Model.PropertyChangedCollection<V4Model.LoadCombinations.LoadCaseAndFactor> ToV4(this PropertyChangedCollection<LoadCaseAndFactor> loadCaseAndFactors, LoadCaseLinks loadCaseLinks)
    {
       var loadCaseAndFactorsV4 = new V4Model.PropertyChangedCollection<V4Model.LoadCombinations.LoadCaseAndFactor> { };
       foreach (var loadCaseAndFactor in loadCaseAndFactors)
-         loadCaseAndFactorsV4.Add(ToV4(loadCaseAndFactor, loadCases));
+         loadCaseAndFactorsV4.Add(ToV4(loadCaseAndFactor, loadCaseLinks));
 
       return loadCaseAndFactorsV4;
    }
 
    /// <summary>
-   /// Replaces the V3 load case reference with the V4 case that has the same name, instead of
+   /// Replaces the V3 load case reference with the V4 case that was built from it, instead of
    /// converting the case again.
    /// </summary>
-   private static V4Model.LoadCombinations.LoadCaseAndFactor ToV4(this LoadCaseAndFactor loadCaseAndFactor, IEnumerable<V4Model.Loads.LoadCase> loadCases)
-   {
-      // Scans the converted cases and picks the first whose Name equals the V3 case's name, so
-      // duplicate names resolve to the earliest case. If none matches, First throws
-      // InvalidOperationException. For example, an entry naming Snow with factor 1.5 gets the V4
-      // Snow case and keeps factor 1.5.
-      var loadCaseToUse = loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name);
+   private static V4Model.LoadCombinations.LoadCaseAndFactor ToV4(this LoadCaseAndFactor loadCaseAndFactor, LoadCaseLinks loadCaseLinks)
+   {
+      // Only the reference is swapped. For example, an entry that refers to the Snow case with
+      // factor 1.5 gets the V4 Snow case and keeps factor 1.5.
+      var loadCaseToUse = loadCaseLinks.Resolve(loadCaseAndFactor.LoadCase);
       
       return new V4Model.LoadCombinations.LoadCaseAndFactor
       {
@@ -921,13 +965,13 @@
    }
 
    /// <summary>
-   /// Applies the same loop to the serviceability combinations, sharing the same load case list.
-   /// </summary>
-   private static V4Model.PropertyChangedCollection<V4Model.LoadCombinations.SLSLoadCombination> ToV4(this PropertyChangedCollection<SLSLoadCombination> loadCombinations, IEnumerable<V4Model.Loads.LoadCase> loadCases)
+   /// Applies the same loop to the serviceability combinations, sharing the same load case links.
+   /// </summary>
+   private static V4Model.PropertyChangedCollection<V4Model.LoadCombinations.SLSLoadCombination> ToV4(this PropertyChangedCollection<SLSLoadCombination> loadCombinations, LoadCaseLinks loadCaseLinks)
    {
       var loadCombinationsV4 = new V4Model.PropertyChangedCollection<V4Model.LoadCombinations.SLSLoadCombination> { };
       foreach (var loadCombination in loadCombinations)
-         loadCombinationsV4.Add(ToV4(loadCombination, loadCases));
+         loadCombinationsV4.Add(ToV4(loadCombination, loadCaseLinks));
 
       return loadCombinationsV4;
    }
@@ -937,12 +981,12 @@
    /// These come on top of the name and factored cases that the general combination converter also
    /// copies.
    /// </summary>
-   private static V4Model.LoadCombinations.SLSLoadCombination ToV4(this SLSLoadCombination loadCombination, IEnumerable<V4Model.Loads.LoadCase> loadCases)
+   private static V4Model.LoadCombinations.SLSLoadCombination ToV4(this SLSLoadCombination loadCombination, LoadCaseLinks loadCaseLinks)
    {
       return new V4Model.LoadCombinations.SLSLoadCombination
       {
          Name = loadCombination.Name,
-         LoadCasesAndFactors = ToV4(loadCombination.LoadCasesAndFactors, loadCases),
+         LoadCasesAndFactors = ToV4(loadCombination.LoadCasesAndFactors, loadCaseLinks),
          DeflectionCheck = loadCombination.DeflectionCheck,
          DeflectionLimit = loadCombination.DeflectionLimit,
          FinalDeflectionCheck = loadCombination.FinalDeflectionCheck,
